The history parser keeps only the first changed path of each commit. That suits the log of one file, but with log output for a folder or a whole repository, every other file a commit touched silently disappears from the result. Callers should be able to ask for all of them: one entry per changed path, in the order git lists them, each with its own status and, for renames and copies, its previous path. In that mode a commit that lists no changes should yield no entries and leave its neighbours intact. Callers that do not ask must get exactly today's results.

The parser walks a list of NUL-separated records. For each header it reads one status record, takes one path, or two when the status starts with R or C, and builds a single FileHistoryEntry from them. After that it goes back to looking for a header. Nothing in that sequence considers that a second status may follow the first path under the same commit, which is how name-status output describes a commit that touches several files.

What happens to the extra records is quiet rather than wrong-looking. A status such as M has no unit separators, so splitting it gives one field, and the check for fewer than five fields skips it. The ordinary path after it goes the same way. The parser therefore stays in step and finds the next header, but the information is gone, and the caller has no sign that the commit touched anything else.

Take a header for commit H1, then a record holding a newline and M, then a.cs, then A, then b.cs. Today that gives one entry: a.cs with status M. The A and b.cs records are each tried as headers and dropped. With every path requested, the same bytes give two entries, a.cs with M and b.cs with A, both carrying the sha, subject, author and date of H1.

This should be something a caller opts into. The existing engine calls Parse with only the captured bytes and returns the result directly, so a longer list for some commits would reach its consumers unannounced. I keep the one-argument Parse as it is and let it forward to an overload with a boolean, set to false. An optional parameter on the existing method would read about the same at the call site, but it would replace the signature that already compiled assemblies bind to, and an overload avoids that for very little text.

The natural seam is between commit fields and change records. Sha, author, subject and date belong to the header and are needed once, while status and paths repeat. So I move the reading of changes into a private helper, ReadChanges, which returns a list of small PathChange values and advances the index past whatever it consumes. The main loop then parses the date once and projects each change into an entry. Wrapping the whole existing body in an inner loop would also work, but it would mix skip rules for a commit with skip rules for a single change, and those are no longer the same thing.

The helper needs a reliable way to know where a commit stops. At the point where a status is expected, a record containing U+001F can only be the next header, because the format puts that character between the header fields and a status is just a letter with perhaps a score. An empty record also ends the commit, as it does now. I only test the position where a status belongs and never the paths, so a strange path that happens to contain the separator is still consumed as a path and cannot end the commit early.

That test has to come before the first status too, not only between changes. A merge commit can have a header and no listed changes, so its header may be followed directly by another header. In the new mode the helper sees the separator, returns an empty list and leaves the index on the second header, so the following commit is read normally. Folder or repository history probably meets this more often than the log of a single file does.

In the existing mode that same input is still handled as it is today: the second header is taken for a status and the record after it for a path. It is tempting to correct that along the way, but the request is that callers who do not opt in see no difference, so the separator check is conditional on the flag. If the single-file mode should change as well, that deserves its own decision.

Truncated output needs some care. Today an incomplete final entry breaks out of the loop. Inside a helper, a break only leaves the helper, so I set the index to the end of the records, which ends the outer loop as well. Suppose a commit lists M, a.cs, then R090 and old.cs with the new path missing. In the new mode the complete a.cs change is kept and the half-read rename is discarded, since two paths are required and only one remains. Without the option the result is a.cs alone, as before.

The other skip rules carry over. A change whose resulting path is empty is not added, and in the new mode reading continues with the next change of the commit. An unparsable date drops the commit with every change the helper has read, which is sensible because all of them would need that date. Since the records have already been consumed at that point, the loop resumes at the right place. The comment there speaks of one record and its paths, so I reword it to cover a commit with several changes.

Rename details stay with the individual change. For a status of R100 with old.cs and new.cs, PathAtCommit is new.cs and PreviousPath is old.cs, just as now, and a plain M next to it in the same commit has a null PreviousPath. Entries keep the order git writes, so changes of one commit sit next to each other and a consumer can group them by sha without sorting.

Tests should pin the two-path commit in both modes, with the one-argument call and the false flag agreeing on one entry. Beyond that I want a commit mixing a rename and a modification, followed by a second commit, to show that the boundary is found; a header without changes directly before a normal commit in the new mode; a truncated rename after a complete change; and a bad date on a commit with several paths, followed by a good commit that must survive.

@@ -13,6 +13,10 @@
 /// Records are NUL-delimited so a path containing newlines or
 /// shell metacharacters never desynchronizes the parser.</para>
 /// 
+/// <para>A commit that touches several paths repeats the status and path records under
+/// one header. Only the first change is kept unless every path is requested through
+/// <see cref="Parse(byte[], bool)"/>.</para>
+/// 
 /// <para>Renames and copies (status starting with <c>R</c> or <c>C</c>) carry two
 /// paths; the pre-image path is recorded in <see cref="FileHistoryEntry.OldPath"/>.</para>
 /// </summary>
@@ -23,11 +27,22 @@
 
     private const char UnitSeparator = '\u001F';
 
+    /// <summary>One status record together with its path or paths.</summary>
+    private readonly record struct PathChange(string Status, string Path, string? PreviousPath);
+
     /// <summary>
     /// Parse the captured stdout bytes of `git log` for a single file.
     /// Returns an empty list for `null`/empty input.
     /// </summary>
-    public static IReadOnlyList<FileHistoryEntry> Parse(byte[]? stdout)
+    public static IReadOnlyList<FileHistoryEntry> Parse(byte[]? stdout) => Parse(stdout, everyPath: false);
+
+    /// <summary>
+    /// Parse the captured stdout bytes of `git log` for a file, a folder or a whole repository.
+    /// With <paramref name="everyPath"/> set, a commit yields one entry per changed path, in the
+    /// order git lists them; otherwise only its first change is kept.
+    /// Returns an empty list for `null`/empty input.
+    /// </summary>
+    public static IReadOnlyList<FileHistoryEntry> Parse(byte[]? stdout, bool everyPath)
     {
         if (stdout is null || stdout.Length == 0)
             return Array.Empty<FileHistoryEntry>();
@@ -47,20 +62,8 @@
             var fields = header.Split(UnitSeparator, StringSplitOptions.None);
             if (fields.Length < 5) continue;
 
-            // Next record is the status, followed by one or two path records.
-            if (i >= records.Count) break;
-            // Git places a newline before the status after the format line, so leading line breaks
-            // are removed.
-            var statusLine = records[i++].TrimStart('\n', '\r');
-            if (statusLine.Length == 0) continue;
-
-            // Rename/copy: two path records. Old path first, new path last.
-            var pathCount = statusLine[0] is 'R' or 'C' ? 2 : 1;
-            // A truncated final entry stops the parse instead of reading past the records.
-            if (i + pathCount > records.Count) break;
-            var oldPath = records[i];
-            var pathToUse = records[i + pathCount - 1];
-            i += pathCount;
+            // Next come the changes: a status record, followed by one or two path records.
+            var changes = ReadChanges(records, ref i, everyPath);
 
             var shaFull = fields[0];
             var shaShort = fields[1];
@@ -70,24 +73,58 @@
             // back together.
             var subject = string.Join(UnitSeparator, fields.Skip(4));
 
-            if (pathToUse.Length == 0) continue;
-            // %cI is strict ISO 8601 with an offset; a record whose date does not parse is
-            // skipped, but its path records have already been consumed.
+            // %cI is strict ISO 8601 with an offset; a commit whose date does not parse is
+            // skipped with all changes read for it, whose records have already been consumed.
             if (!DateTimeOffset.TryParse(isoDate, CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind, out var dateTime)) continue;
 
-            entries.Add(new FileHistoryEntry(
+            entries.AddRange(changes.Select(change => new FileHistoryEntry(
                 Sha: shaFull,
                 ShortSha: shaShort,
                 Subject: subject,
                 At: dateTime,
                 Author: author,
-                PathAtCommit: pathToUse,
-                ChangeStatus: statusLine,
-                PreviousPath: pathCount == 2 && oldPath.Length > 0 ? oldPath : null));
+                PathAtCommit: change.Path,
+                ChangeStatus: change.Status,
+                PreviousPath: change.PreviousPath)));
         }
 
         return entries;
+    }
+
+    // Reads the changes of one commit, starting at the record after its header, and moves
+    // index past the records it consumes.
+    private static List<PathChange> ReadChanges(List<string> records, ref int index, bool everyPath)
+    {
+        var changes = new List<PathChange>();
+        while (index < records.Count)
+        {
+            // Where a status is expected, U+001F marks the next header. It may come at once,
+            // because a merge commit can list no changes.
+            if (everyPath && records[index].Contains(UnitSeparator)) break;
+
+            // Git places a newline before the status after the format line, so leading line breaks
+            // are removed.
+            var status = records[index++].TrimStart('\n', '\r');
+            if (status.Length == 0) break;
+
+            // Rename/copy: two path records. Old path first, new path last.
+            var pathCount = status[0] is 'R' or 'C' ? 2 : 1;
+            // A truncated final change ends the whole parse instead of reading past the records.
+            if (index + pathCount > records.Count)
+            {
+                index = records.Count;
+                break;
+            }
+            var oldPath = records[index];
+            var path = records[index + pathCount - 1];
+            index += pathCount;
+
+            if (path.Length > 0)
+                changes.Add(new PathChange(status, path, pathCount == 2 && oldPath.Length > 0 ? oldPath : null));
+            if (!everyPath) break;
+        }
+        return changes;
     }
 
     private static List<string> SplitOnNul(byte[] bytes)
